The last-save line in the Pause menu's quit confirmation reads badly at the edges. Right after saving it says "0 minutes ago", on a whole hour it adds a pointless "and 0 minutes", and once the save is a day old it vanishes, just when the player has most to lose.

Say that the save is less than a minute old, give whole hours on their own, and say when it is more than a day old. A save dated in the future should read as less than a minute old, not as negative minutes. Existing translations, and components already placed in scenes, must keep working.

The label is chosen in ShowLastSaved from the Days, Hours and Minutes parts of the gap between now and the first listed save. The present branches only tell one from not-one. That gets singular and plural right, but zero falls in with the plurals, and a gap of a day or more hides the label altogether.

Hiding the label is the worst of these. This method always ends by setting the ProgressLostQuit warning, so the player is being told that leaving costs progress. With a save from 25 hours ago, Days is 1, IsVisible becomes false and the menu says nothing about the age of that save. That is the case where the information matters most, so I want a text there instead of silence.

The zero cases are about wording. A gap of 20 seconds has Hours 0 and Minutes 0, reaches the final else and picks "Minutes", which gives "Last save 0 minutes ago." A gap of exactly 3 hours and a few seconds picks "HoursMinutes", which fills in a zero for the minutes. Under the new branches the first picks "LessThanMinute" and reads "Last save less than a minute ago.", and the second picks "Hours" and reads "Last save 3 hours ago." A gap of 1 hour 0 minutes picks "Hour". A gap of 3 hours 1 minute still picks "HoursMinute" as it does today.

For old saves I considered giving the number of days. The texts take their numbers from component variables, and the code writes only HoursSinceSave and MinutesSinceSave. A day count would need a third variable on the TimeVariables component, which lives in scene data and not in this code, so every scene without it would break. Putting the number straight into the string would avoid that, but the label would then no longer match its translatable text. A fixed sentence, "Last save more than a day ago.", needs neither and tells the player enough. The condition stays Days > 0, so a gap of exactly 24 hours also gets it; being off by an instant there is harmless.

A save dated ahead of the clock, for example after the system time has been set back, gives a negative gap. Five minutes ahead means Minutes is -5, and today that lands on "Minutes" and reads "-5 minutes ago". Testing Minutes < 1 rather than Minutes == 0 in the branch without positive hours sweeps these in with the fresh saves. Every part of a negative TimeSpan is zero or negative, so no negative gap can slip past into another text. The variables are still written as they are now, negative values included, since the chosen text does not display them.

The less obvious part is translation. Line IDs are tied to a text by its position, so putting the new keys next to their relatives in the dictionary would shift every later text onto the wrong translation. I therefore append the four new texts after ProgressLostQuit, which leaves all present positions alone, and I leave a comment there so that the next person does not tidy them into order.

LineIDs is also a serialized field. Lengthening its initializer to twelve entries only helps components created from now on; one already saved in a scene or prefab gets its stored list of eight back from Unity. Indexing that list with position 8 or above throws, so an old component would fail with an exception in exactly the cases I am improving. Growing the initializer alone is not enough.

I make GetTranslationID return -1 when the list has no entry at the given position, because -1 already means that a text has no translation line. Both label setters and HasExistingTranslation then read through it, so there is one rule for reading. SetTranslationID pads the list with -1 up to the requested position before storing, which lets translation lines be assigned to the new texts on an old component. Padding in a Unity callback such as OnValidate would be the alternative, but that runs only in the editor and would leave a build with an unrefreshed scene exposed. Checking at the point of use covers both.

One side effect is that asking GetTranslationID for a position past the end now answers -1 instead of throwing. Callers that stay below GetNumTranslatables should see nothing odd. A negative position, as from an unknown key, still throws. The new texts will show in English until they are translated, and GetNumTranslatables counts them by itself since it returns texts.Count.

The tests open the pause menu with a chosen save age and then call TextUpdate, so the ages are easy to pin down: 20 seconds, 1 hour, 3 hours, 25 hours with the label visible, and a save five minutes in the future. Ages such as 1 hour 1 minute and 5 minutes should keep their present texts. A further test should give the component an eight-entry list and check that a 25-hour gap does not throw and that setting a translation ID at position 11 can be read back. Any existing check that the label is hidden after a day has to change with this behaviour.

@@ -17,8 +17,12 @@
 {
     public Variables TimeVariables;
     
+    /// <summary>
+    /// One translation line per entry of texts, by position. A component saved when there were
+    /// fewer texts keeps its shorter list, so read entries through GetTranslationID.
+    /// </summary>
     [SerializeField, HideInInspector]
-    private List<int> LineIDs = new List<int> { -1, -1, -1, -1, -1, -1, -1, -1 };
+    private List<int> LineIDs = new List<int> { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
     
     private Menu menu;
     private MenuLabel quitConfirmText;
@@ -44,7 +48,12 @@
         { "Minute", $"Last save [compvar:{ComponentID}:{MinutesVarID}] minute ago." },
         { "Minutes", $"Last save [compvar:{ComponentID}:{MinutesVarID}] minutes ago." },
         { "SaveQuit", "Are you sure you want to save and quit?" },
-        { "ProgressLostQuit", "Are you sure?\nCannot save at this time — progress will be lost." }
+        { "ProgressLostQuit", "Are you sure?\nCannot save at this time — progress will be lost." },
+        // New texts go at the end, so that the line IDs already saved keep their positions.
+        { "Hours", $"Last save [compvar:{ComponentID}:{HoursVarID}] hours ago." },
+        { "Hour", $"Last save [compvar:{ComponentID}:{HoursVarID}] hour ago." },
+        { "LessThanMinute", "Last save less than a minute ago." },
+        { "MoreThanDay", "Last save more than a day ago." }
     };
 
     public void TextUpdate()
@@ -81,34 +90,41 @@
     {
         var now = DateTime.Now;
         var lastSaveDateTime = saveFiles[0].dateTime;
-        // Only the Hours and Minutes parts of the gap are used; a gap of a day or more hides the
-        // label even though the variables are still written.
+        // Only the Hours and Minutes parts of the gap are stored; a gap of a day or more gets a
+        // fixed text that uses neither variable.
         var timespan = now.Subtract(lastSaveDateTime);
 
         TimeVariables.GetVariable("HoursSinceSave").IntegerValue = timespan.Hours;
         TimeVariables.GetVariable("MinutesSinceSave").IntegerValue = timespan.Minutes;
 
-        // Example: 1 h 1 min picks "HourMinute", 3 h 1 min "HoursMinute", 0 h 0 min "Minutes", so
-        // it reads "0 minutes ago".
+        // Example: 1 h 1 min picks "HourMinute", 3 h 1 min "HoursMinute", 3 h 0 min "Hours" and
+        // 0 h 0 min "LessThanMinute".
         if (timespan.Days > 0)
-            lastSaveTime.IsVisible = false;
+            SetLastSaveTime("MoreThanDay");
         else if (timespan.Hours > 0)
         {
             if (timespan.Hours == 1)
             {
-                if (timespan.Minutes == 1)
+                if (timespan.Minutes == 0)
+                    SetLastSaveTime("Hour");
+                else if (timespan.Minutes == 1)
                     SetLastSaveTime("HourMinute");
                 else
                     SetLastSaveTime("HourMinutes");
             }
             else
             {
-                if (timespan.Minutes == 1)
+                if (timespan.Minutes == 0)
+                    SetLastSaveTime("Hours");
+                else if (timespan.Minutes == 1)
                     SetLastSaveTime("HoursMinute");
                 else
                     SetLastSaveTime("HoursMinutes");
             }
         }
+        // Also covers a save dated in the future, where every part of the gap is zero or negative.
+        else if (timespan.Minutes < 1)
+            SetLastSaveTime("LessThanMinute");
         else if (timespan.Minutes == 1)
             SetLastSaveTime("Minute");
         else
@@ -123,13 +139,13 @@
         lastSaveTime.IsVisible = true;
         lastSaveTime.label = texts[textsKey];
         // The line ID comes from the key's position, so the label translates as the matching text.
-        lastSaveTime.lineID = LineIDs[GetLineID(textsKey)];
+        lastSaveTime.lineID = GetTranslationID(GetLineID(textsKey));
     }
 
     private void SetQuitConfirmText(string key)
     {
         quitConfirmText.label = texts[key];
-        quitConfirmText.lineID = LineIDs[GetLineID(key)];
+        quitConfirmText.lineID = GetTranslationID(GetLineID(key));
     }
 
     private int GetLineID(string textsKey)
@@ -143,7 +159,10 @@
     /// </summary>
     public string GetTranslatableString(int index) => texts.Values.ElementAt(index);
 
-    public int GetTranslationID(int index) => LineIDs[index];
+    /// <summary>
+    /// Gives -1 for a text that a shorter, previously saved LineIDs list has no entry for.
+    /// </summary>
+    public int GetTranslationID(int index) => index < LineIDs.Count ? LineIDs[index] : -1;
 
     public int GetNumTranslatables() => texts.Count;
 
@@ -152,9 +171,16 @@
     /// <summary>
     /// -1 marks a text that has not been given a translation line.
     /// </summary>
-    public bool HasExistingTranslation(int index) => LineIDs[index] != -1;
+    public bool HasExistingTranslation(int index) => GetTranslationID(index) != -1;
 
-    public void SetTranslationID(int index, int lineID) => LineIDs[index] = lineID;
+    public void SetTranslationID(int index, int lineID)
+    {
+        // A list saved with fewer texts grows here as the newer ones get their lines.
+        while (LineIDs.Count <= index)
+            LineIDs.Add(-1);
+
+        LineIDs[index] = lineID;
+    }
 
     public ITranslatable.Info GetTranslationInfo(int index) =>
         new ITranslatable.Info
